A ship's passive skill list only shows which parts skills are possible with the crew aboard right now. A player who is weighing up a crew change cannot learn whether a parts skill would switch on or off without really making the move, which rewrites the slots and may pull someone off another ship.

It should be possible to ask a ship for its passive skills as they would stand if a given character took a given slot, or if that slot were emptied. Asking must move nobody, and the existing skill list must keep giving the results it gives today.

PassiveSkillList puts the ship's own quest skill first, always marked possible, and then goes through PartsList. For every part with a quest skill it calls CheckSkillCondition with UserChars and stores the answer as Possible. The only crew that ever reaches the check is the one aboard at that moment, so there is no way to ask about a crew that is merely being considered.

The only route today is to call SetUserChar, read the list and then put everything back. That is a poor way to answer a question. According to its own comment, SetUserChar hands the occupant the incoming character's previous ship and slot and updates that other ship's Members too. Undoing it means remembering both characters' old places, and anything that reads either ship in between sees a formation the player never chose.

CheckSkillCondition already takes the crew as an argument, so the check itself needs no change. What is missing is a crew dictionary that describes the hypothetical formation and a way to run the same skill loop over it. I therefore split the work in two: PreviewUserChars works out who would be aboard, and AddPassiveSkills fills a list for whatever crew it is handed. GetPassiveSkillPreview joins them and is the only new public member.

I considered giving the preview its own copy of the skill loop, which would leave the getter alone. The rule that the ship's skill is always possible and the order of the entries would then live in two places and could drift apart, and a preview that disagrees with the real list is worse than none. With the shared helper, PassiveSkillList still clears its one reused list and fills it with the ship skill first and parts after it, in PartsList order. One small difference is that UserChars is now read once per get instead of once per part with a skill. That gives the same flags as long as CheckSkillCondition only reads the dictionary, which it probably does but which I still have to check.

The preview has to return a new list. The skill window keeps the result of PassiveSkillList in a local variable, and that list is reused on every get, so writing preview entries into it would change what such a holder sees. For the same reason PreviewUserChars copies UserChars before touching it. The characters in the copy are the real objects, but nothing writes to their shipId or positionId.

Take a ship with A in slot 1 and B in slot 2. Today every parts skill is checked against A in 1 and B in 2, whatever move the player has in mind. Asking about C, who serves on another ship, for slot 2 checks A in 1 and C in 2. B is simply absent from the result, since a real placement would send B to C's old ship. Asking with a null crew for slot 2 checks A alone, as a null crew means emptying the slot.

The case that is easy to get wrong is a character who is already on this ship. If A is proposed for slot 2, writing A into slot 2 and stopping there would leave A in both slots and lose B, so a condition that depends on B would wrongly fail. The preview compares crew.shipId with ShipId, frees A's old slot and seats B there, giving B in 1 and A in 2. If the target slot has no occupant, the old slot just stays free. Proposing A for slot 1, where A already sits, ends with the same crew as before, because the character is written last.

The preview only speaks for the ship it is asked on. When C comes from another ship, that ship's skills may change as well, but the same question can be put to it with B and C's old slot. Folding both ships into one answer would complicate the result for callers who only show one. I also leave the position unchecked; the caller is expected to pass a real crew slot, as it does for SetUserChar.

Because PreviewUserChars restates the moves SetUserChar makes, the two have to stay in step. I say so in the SetUserChar comment, where someone changing the swap rules will read it, and the note at the top of the class mentions that a crew change can be previewed.

The most useful test compares the preview with reality: take the preview for a move, perform it with SetUserChar, and expect PassiveSkillList to hold the same skills with the same Possible values. It should cover a character from another ship, a swap within the ship, a move to a free slot on the same ship, and a null crew. A second test should confirm that previewing leaves every shipId and positionId as it was, and that a PassiveSkillList result fetched earlier keeps its entries.

@@ -4,7 +4,8 @@
  * lazily, cached and written back into the record. Static name, rarity and growth fields come from
  * the master ship. SetUserChar and ChangeTUserChar move crew between slots and ships. They update
  * both the Members maps and each character's shipId and positionId back-links. Derived stats such
- * as passive skills and HP/attack corrections are recomputed on every access.
+ * as passive skills and HP/attack corrections are recomputed on every access. Passive skills can
+ * also be previewed for a crew change that has not been made.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -231,7 +232,8 @@
 	/// A null crew empties the slot and clears the old occupant's back-links. Otherwise any current
 	/// occupant takes the incoming crew's previous ship and slot, which is a swap, and that ship's
 	/// Members is updated. If the slot was empty and the crew came from another ship, its old slot
-	/// there is removed. Finally the crew is placed here.
+	/// there is removed. Finally the crew is placed here. PreviewUserChars mirrors these moves for
+	/// this ship, so keep the two in step.
 	/// </summary>
 	public void SetUserChar(TUserChar crew, int position)
 	{
@@ -277,6 +279,32 @@
 	}
 
 	/// <summary>
+	/// The crew this ship would have after SetUserChar(crew, position), as a separate dictionary.
+	/// Nobody is moved.
+	/// </summary>
+	Dictionary<int, TUserChar> PreviewUserChars(TUserChar crew, int position)
+	{
+		var chars = new Dictionary<int, TUserChar>(UserChars);
+		var currentUserChar = GetUserChar(position);
+
+		chars.Remove(position);
+		if (crew != null)
+		{
+			if (crew.shipId == ShipId)
+			{
+				// A move within this ship: the occupant, if any, takes the crew's old slot.
+				chars.Remove(crew.positionId);
+				if (currentUserChar != null)
+				{
+					chars[crew.positionId] = currentUserChar;
+				}
+			}
+			chars[position] = crew;
+		}
+		return chars;
+	}
+
+	/// <summary>
 	/// Swaps the whole member maps between two ships. Positions are the map keys, so only each
 	/// crew's shipId needs rewriting.
 	/// </summary>
@@ -325,6 +353,33 @@
 		}
 	}
 	
+	/// <summary>
+	/// The passive skills as they would stand if crew took the position, or if the position were
+	/// emptied when crew is null. Returns a new list and moves nobody.
+	/// </summary>
+	public List<PassiveSkill> GetPassiveSkillPreview(TUserChar crew, int position)
+	{
+		var preview = new List<PassiveSkill>();
+		AddPassiveSkills(preview, PreviewUserChars(crew, position));
+		return preview;
+	}
+
+	void AddPassiveSkills(List<PassiveSkill> list, Dictionary<int, TUserChar> chars)
+	{
+		if (MShip.HasQuestSkill)
+		{
+			list.Add(new PassiveSkill(MShip.QuestSkill, true));
+		}
+
+		foreach (var parts in PartsList)
+		{
+			if (parts.HasQuestSkill)
+			{
+				list.Add(new PassiveSkill(parts.QuestSkill, parts.CheckSkillCondition(chars)));
+			}
+		}
+	}
+
 	List<PassiveSkill> passiveSkillList;
 	/// <summary>
 	/// Rebuilt on every get into one reused list. The ship's own skill is always marked possible.
@@ -340,22 +395,7 @@
 			}
 			passiveSkillList.Clear();
 
-			if (MShip.HasQuestSkill)
-			{
-				passiveSkillList.Add(new PassiveSkill(MShip.QuestSkill, true));
-			}
-			
-			foreach (var parts in PartsList)
-			{
-				if (parts.HasQuestSkill)
-				{
-					var possible = parts.CheckSkillCondition(UserChars);
-					
-					var questSkill = parts.QuestSkill;
-					
-					passiveSkillList.Add(new PassiveSkill(questSkill, possible));
-				}
-			}
+			AddPassiveSkills(passiveSkillList, UserChars);
 			return passiveSkillList;
 		}
 	}
